A runner, once loaded for a conversation, stays in the pool until the whole pool is shut down. In a host that runs for weeks, every conversation ever opened keeps its runner and its loaded history alive, and nothing can end just one of them.

Let a caller finish with a single conversation: its runner is shut down and forgotten while the others carry on. Asking for that conversation again afterwards must give a fresh, working runner, never the one being shut down and never two live at once. Pool shutdown must still wait for everything.

The pool keeps one lazy load task per conversation id in `_runners`, and the only place that ends healthy runners is `DisposeAsync`, which starts a shutdown for every value and then clears the dictionary. The header comment speaks of one other way out, the eviction of a failed creation. A runner that loads successfully therefore stays until the pool itself goes away. The registration code builds the pool as a singleton behind `IConversationRunnerSource`, so in practice that means the life of the host.

What is missing is a way to end one conversation. The obvious part is small: take the entry out of `_runners` under `_lifetime` and pass its task to `ShutdownPendingAsync`, the helper that `DisposeAsync` already uses for each entry. I call this `ReleaseRunnerAsync`. It returns true when there was something to release and false when the pool had nothing under that id, so a caller can release an unknown conversation without first asking whether it exists.

I considered an automatic policy instead, such as a maximum count or an idle timeout. The pool hands runners out and never learns when a caller has finished with one, so any such policy would be guessing and could stop a runner in the middle of its work. The caller knows when a conversation is over, so an explicit call is the honest option. A policy can be built on top of it later if somebody wants one.

Removing the entry alone is not enough, because of what comes next for the same id. Say "c1" is loaded and its shutdown takes two seconds. If the entry simply vanished, a `GetRunnerAsync("c1")` half a second later would find nothing, construct a second `ConversationRunner` and load its history while the first is probably still finishing its work. Two runners would then be live on one conversation, which is exactly what this class is there to prevent. So the pool has to remember shutdowns that are still under way, and `_releases` does that, keyed by id with the same ordinal comparison.

With that in place, `GetRunnerAsync` looks up a release for the id while it holds the lock, and the creation task waits for it before constructing anything. In the example, the call at half a second gets its entry at once, its task waits the remaining second and a half, and only then does the new runner load. Other callers arriving meanwhile share that same entry as they do today. The wait sits inside the shared task and not in the caller, so one caller cancelling its own token does not disturb it.

I wait through `Task.WhenAny(releasing)` because the new runner needs the old one to be finished, not to have finished well. If the old runner's disposal throws, that exception belongs to whoever asked for the release, and it reaches them through the awaited task. Awaiting the release directly would turn a bad shutdown into a failed creation for someone who merely reopened the conversation. The cost is that a disposal that never ends also blocks that one id, which I prefer to running two at once.

The second race concerns a caller already waiting when the release happens. Suppose A asks for "c1" and its history is still loading when B releases "c1". Under the present lines A wakes up, checks only `_shutdown`, and returns the runner. That is safe now, but once a release exists it would hand A an object that is being disposed. So after the wait I also check, under the same lock, that the entry in `_runners` is still the very `Lazy` that A waited on.

When it is not, A goes round again through `GetRunnerAsync` with the same id and token, and receives a fresh runner. Throwing would be simpler, but A did nothing wrong and would only have to write the retry itself. When nobody releases anything, the entry is still the same `Lazy` after a successful load, so the extra check passes and the same runner is returned as before. The exception after shutdown also stays where it is, ahead of the new check.

Clearing up `_releases` needs some care. The same id can be released, reopened and released again before the first shutdown ends, and then the second release replaces the first under that key. If the first one removed by key alone when it finished, it would drop the record of the second, and a third opening would not wait. Removing by key and value avoids this, since only the exact task that finished is taken out. Two callers who release the same id at once share one shutdown, because the second finds the task in `_releases` and awaits it.

Pool shutdown has to change too. A conversation being released has already left `_runners`, so the present `Task.WhenAll` over those values would complete without it, and the host could go on tearing things down beneath a runner that is still stopping. I add the values of `_releases` to the set being awaited. A release that fails then surfaces through the shutdown task, just as a failure among the pool's own entries does.

There is one limit for callers. A runner handed out before the release is shut down along with it, so anybody still holding it must stop using it, and the doc comment says so. Whether a runner's own work may await the release of its own conversation depends on how `ConversationRunner` disposes itself, which still has to be checked. The new method lives on the pool class only, so code that holds just the interface cannot reach it yet.

Tests should pin the orderings, not only the simple path. Releasing an unknown id gives false, and releasing a loaded one gives true and leaves another conversation's runner untouched. Getting the id again yields a different instance, constructed only after the old disposal completes. A caller waiting on a load while the release arrives gets the replacement. Lastly, `DisposeAsync` must not complete while a release is held open.

@@ -2,7 +2,8 @@
  * Creates, caches and shuts down one ConversationRunner per conversation id, loading each runner's
  * history once and sharing that one task with all concurrent callers. GetRunnerAsync and
  * DisposeAsync coordinate through a single lock, so no runner is handed out after shutdown has
- * begun. A failed creation is evicted, so a later call can try again.
+ * begun. A failed creation is evicted, so a later call can try again. ReleaseRunnerAsync ends a
+ * single conversation; a new runner for the same id is created only once the old one has shut down.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +22,12 @@
     private readonly ConcurrentDictionary<
         string,
         Lazy<Task<ConversationRunner>>> _runners = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Shutdowns of single runners that are still under way. Their ids have already left
+    /// <see cref="_runners"/>, so a new creation and the pool's own shutdown wait for them here.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Task> _releases = new(StringComparer.Ordinal);
     private readonly object _lifetime = new();
     private Task? _shutdown;
 
@@ -34,9 +41,16 @@
         lock (_lifetime)
         {
             ObjectDisposedException.ThrowIf(_shutdown is not null, this);
+            _releases.TryGetValue(conversationId, out var releasing);
             lazy = _runners.GetOrAdd(conversationId, id => new Lazy<Task<ConversationRunner>>(() =>
                 Task.Run(async () =>
                 {
+                    if (releasing is not null)
+                    {
+                        // WhenAny waits for the old runner to end without rethrowing its failure,
+                        // which belongs to the caller that released it.
+                        await Task.WhenAny(releasing).ConfigureAwait(false);
+                    }
                     var runner = new ConversationRunner(services, id);
                     try
                     {
@@ -61,13 +75,20 @@
             // WaitAsync only stops this caller's wait when ct fires; creation goes on for everyone
             // else.
             var runner = await pending.WaitAsync(ct).ConfigureAwait(false);
+            bool released;
             lock (_lifetime)
             {
                 // Shutdown may win while the creator is finishing. No
                 // worker/channel starts after DisposeAsync has started.
                 ObjectDisposedException.ThrowIf(_shutdown is not null, this);
+                released = !_runners.TryGetValue(conversationId, out var current)
+                    || !ReferenceEquals(current, lazy);
             }
-            return runner;
+            // A release during the wait means this runner is being shut down, so ask again for a
+            // fresh one.
+            return released
+                ? await GetRunnerAsync(conversationId, ct).ConfigureAwait(false)
+                : runner;
         }
         catch (Exception) when (!ct.IsCancellationRequested)
         {
@@ -92,14 +113,53 @@
         return null;
     }
 
+    /// <summary>
+    /// Shuts down and forgets the runner of one conversation, leaving all others running. A runner
+    /// handed out earlier for this id must no longer be used; a later
+    /// <see cref="GetRunnerAsync"/> creates a new one.
+    /// </summary>
+    /// <returns>
+    /// True once the runner has shut down, false if the pool had nothing to release for the id.
+    /// </returns>
+    public async Task<bool> ReleaseRunnerAsync(string conversationId)
+    {
+        Task? release;
+        lock (_lifetime)
+        {
+            if (_runners.TryRemove(conversationId, out var lazy))
+            {
+                release = ShutdownPendingAsync(lazy.Value);
+                _releases[conversationId] = release;
+            }
+            else if (!_releases.TryGetValue(conversationId, out release))
+            {
+                return false;
+            }
+        }
+
+        try
+        {
+            await release.ConfigureAwait(false);
+            return true;
+        }
+        finally
+        {
+            // The id may have been reopened and released again meanwhile, so only this exact
+            // task is removed.
+            _releases.TryRemove(new KeyValuePair<string, Task>(conversationId, release));
+        }
+    }
+
     public ValueTask DisposeAsync()
     {
         lock (_lifetime)
         {
             // The ??= makes repeated calls share one shutdown task, and a creation that failed has
             // already disposed its own runner.
-            _shutdown ??= Task.WhenAll(_runners.Values.Select(static lazy =>
-                ShutdownPendingAsync(lazy.Value)));
+            // Releases still under way have left _runners, so they are added here.
+            _shutdown ??= Task.WhenAll(_runners.Values
+                .Select(static lazy => ShutdownPendingAsync(lazy.Value))
+                .Concat(_releases.Values));
             _runners.Clear();
             return new ValueTask(_shutdown);
         }
